Every synthetic WAV in the asset test uses the minimal 44-byte layout, with a 16-byte fmt chunk followed directly by the data chunk. Real exports often look different: an 18-byte fmt chunk, LIST metadata ahead of the samples, or 32-bit float audio. None of these is tested today, so a loader that assumes the canonical offsets could still pass. The test should check that such files load by their chunk sizes and that float audio is refused.

The test builds its inputs with the private `Wave` helper. That helper always writes the canonical header: "RIFF", a size of 36 plus the data length, "WAVEfmt ", a fmt size of 16, the six format fields, then "data" and the samples. The only file that leaves this shape is `trailing.wav`, and its extra chunk comes after the data. So the test shows that the loader survives a hostile chunk at the end. It does not show that it finds the data chunk when something sits between fmt and data, or when fmt is longer than 16 bytes. A loader that jumps straight to byte 44 would pass every current assertion. Many editors write exactly these layouts, so this is the gap most likely to bite users who drop their own sounds into the plugin folder.

I want `Wave` to be able to produce these layouts without becoming a second builder. I will give it two optional parameters. `fmtExtra` is a number of zero bytes appended to the fmt chunk, and the declared fmt size grows to match. `extra` holds raw chunk bytes placed between fmt and data. The RIFF size becomes 36 plus both extras plus the data length, and I will correct the summary comment to say so. Because both default to nothing, the existing calls produce byte-identical output. I considered writing a separate hand-built file inline, like the trailing case does. But the header arithmetic would then be duplicated, and it is exactly the arithmetic that is easy to get wrong.

The new layout case is `extended.wav`. It is mono, 44100 Hz, 16-bit, with 200 data bytes, `fmtExtra` of 2 (the WAVEFORMATEX cbSize field, left at zero) and a 12-byte LIST chunk. The LIST chunk declares a size of 4 and holds "INFO". Under the current helper this file cannot even be expressed. With the new parameters its fmt size reads 18 and its RIFF size reads 36 + 2 + 12 + 200 = 250. The data samples start at byte 58 instead of 44. 200 bytes of 16-bit mono are 100 samples, so the clip should come back named "Extended" with 1 channel, 44100 Hz and 100 samples. A loader that reads fixed offsets would land on the LIST bytes and produce the wrong count, or fail outright.

I keep the LIST body even-sized on purpose. Odd-sized chunks bring in RIFF pad bytes, and that is a separate behaviour I do not want to tie to this case. The cbSize bytes are zero, which is the normal value for PCM.

The second case is `float.wav`: format 3, mono, 44100 Hz, 32 bits, with 200 data bytes. The file is well formed, but it is not 16-bit PCM, so `LoadWave` should return null just as it does for the 8-bit file. I put its null assertion next to the 8-bit one inside the captured block. The existing check for "Could not load EpicGuns audio: Expected 16-bit PCM WAV" in the log already covers the message, and this case makes sure a mismatched format tag with a wider sample size is not slipped past as garbage audio.

Both new files go into the same `EpicGuns/assets` folder as the others and are loaded through the same `logger` inside `TestGame.Capture`. The extended clip is stored in a local declared alongside `stereo`, so its properties can be asserted outside the capture in the same tuple style. No existing assertion is loosened or reordered. The stereo, 8-bit, text, missing and trailing cases keep their inputs exactly, because the helper's defaults leave their bytes unchanged.

@@ -6,14 +6,19 @@
 public class AssetTests
 {
     /// <summary>
-    /// Writes a 44-byte canonical header. The RIFF size is 36 plus the data length.
+    /// Writes a 44-byte canonical header by default. <paramref name="fmtExtra"/> zero bytes lengthen the fmt
+    /// chunk, and the raw chunks in <paramref name="extra"/> sit between fmt and data. The RIFF size is 36
+    /// plus both extras plus the data length.
     /// </summary>
-    private static byte[] Wave(short format, short channels, int rate, short bits, byte[] data)
+    private static byte[] Wave(short format, short channels, int rate, short bits, byte[] data, int fmtExtra = 0, byte[] extra = null)
     {
+        extra ??= [];
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
-        writer.Write("RIFF"u8); writer.Write(36 + data.Length); writer.Write("WAVEfmt "u8); writer.Write(16);
+        writer.Write("RIFF"u8); writer.Write(36 + fmtExtra + extra.Length + data.Length); writer.Write("WAVEfmt "u8); writer.Write(16 + fmtExtra);
         writer.Write(format); writer.Write(channels); writer.Write(rate); writer.Write(rate * channels * bits / 8); writer.Write((short)(channels * bits / 8)); writer.Write(bits);
+        writer.Write(new byte[fmtExtra]);
+        writer.Write(extra);
         writer.Write("data"u8); writer.Write(data.Length); writer.Write(data);
         return stream.ToArray();
     }
@@ -33,18 +38,27 @@
         // A trailing chunk with size -8 must not hang the loader, so it runs under a 5-second
         // timeout. 100 bytes of 16-bit mono are 50 samples.
         File.WriteAllBytes(Path.Combine(folder, "trailing.wav"), [.. Wave(1, 1, 22050, 16, new byte[100]), .. "LIST"u8, .. BitConverter.GetBytes(-8)]);
+        // An 18-byte fmt chunk (cbSize left at zero) and a LIST chunk ahead of the data chunk must be
+        // skipped by their declared sizes. 200 bytes of 16-bit mono are 100 samples.
+        File.WriteAllBytes(Path.Combine(folder, "extended.wav"), Wave(1, 1, 44100, 16, new byte[200], 2, [.. "LIST"u8, .. BitConverter.GetBytes(4), .. "INFO"u8]));
+        // 32-bit float audio is well formed but still not 16-bit PCM.
+        File.WriteAllBytes(Path.Combine(folder, "float.wav"), Wave(3, 1, 44100, 32, new byte[200]));
         var logger = new ManualLogSource("EpicGuns");
         AudioClip stereo = null;
+        AudioClip extended = null;
         var log = TestGame.Capture(() =>
         {
             stereo = EpicGunAssets.LoadWave("stereo.wav", "Stereo", logger);
+            extended = EpicGunAssets.LoadWave("extended.wav", "Extended", logger);
             Assert.Null(EpicGunAssets.LoadWave("8bit.wav", "EightBit", logger));
+            Assert.Null(EpicGunAssets.LoadWave("float.wav", "Float", logger));
             Assert.Null(EpicGunAssets.LoadWave("text.wav", "Text", logger));
             Assert.Null(EpicGunAssets.LoadWave("missing.wav", "Missing", logger));
             var trailing = Task.Run(() => EpicGunAssets.LoadWave("trailing.wav", "Trailing", logger));
             Assert.True(trailing.Wait(TimeSpan.FromSeconds(5)) && trailing.Result.samples == 50);
         });
         Assert.Equal(("Stereo", 2, 22050, 100), (stereo.name, stereo.channels, stereo.frequency, stereo.samples));
+        Assert.Equal(("Extended", 1, 44100, 100), (extended.name, extended.channels, extended.frequency, extended.samples));
         Assert.Contains("Could not load EpicGuns audio: Expected 16-bit PCM WAV", log);
         Assert.Contains("Could not load EpicGuns audio: Not RIFF", log);
         Assert.Contains("Missing EpicGuns audio asset: missing.wav", log);
